A sticker on its way back jumps to its home slot in a single frame, so the player loses track of it. A sticker already placed in the house has it worse. Released over nothing, it is sent home although the house still has it registered, and its next click is ignored.

Returning stickers should travel visibly and briefly, with a duration adjustable in the inspector. While the house is open, a placed sticker released over nothing should go back to its spot there and still respond to clicks. Calls to ResetParent from other code must stay immediate.

Every way back for a sticker runs through ResetParent, which swaps the sprite, sets the parent and zeroes the local position in one call. A sticker released at the far side of the screen is therefore under the pointer in one frame and in its slot in the next. Update is empty, so there is already a per-frame hook waiting for this work.

The second problem is in OnEndDrag. When the raycast finds nothing, the handler calls ResetParent and returns. That exit tells MyHouseCtrl nothing and skips the isDrag = false at the bottom. For a sticker fresh from its slot this is nearly harmless. For one picked up from the house, it ends up in its home slot while the house still counts it as placed.

Take a sticker sitting in the house at local position (120, -40), picked up and released over nothing. Today it ends under its home parent at (0, 0, 0), still registered, with isDrag left true. OnPointerUp only acts when isDrag is false, so the next plain click does nothing. With the new code it glides back to (120, -40) under the house parent, its registration is true again because the sticker really is there, and a click sends it home as usual.

I could instead unregister the sticker on an empty drop and send it home. That would also be consistent, but it turns a slip of the finger into a removal. The screen already has two deliberate ways to take a sticker out, a click and a drop on Pasters, so an empty drop reads better as a cancelled move.

To cancel a move I have to know where it began. The existing inHouse flag cannot tell me, because OnBeginDrag sets it for every sticker, including one that has just left its slot. So the drag records the parent and local position before the sticker is lifted to the Canvas. A recorded parent other than the home parent means the sticker was lying somewhere else, which in practice is the house.

The same pair of values serves as the glide's destination, so there is one notion of where the sticker belongs. That matters if a second finger, pressed before the glide began, starts a drag in mid-flight. At that moment the actual parent is the Canvas, which is no resting place, so the drag keeps the pair the glide is already heading for and stops the glide.

During the glide the sticker stays under the Canvas, as it does during a drag. The alternative is to put it under its home at once and animate the local position. That is simpler, but any mask around the home slots would probably hide most of the flight, and siblings could draw over it. The cost is that a gliding sticker is briefly not a child of its destination, and I have to answer for that.

If the destination is destroyed in mid-flight, the sticker would be stranded on the Canvas, whereas until now it would already be a child and go down with its parent. The glide therefore destroys the sticker too. If the destination merely becomes inactive, there is nothing to fly to, so the sticker lands immediately. The same check at the start means no sticker flies towards a hidden slot.

The position runs from the starting world point to the destination's current world point, worked out afresh each frame, so a slot that scrolls meanwhile is still hit. With the default of 0.25 seconds, a start at (800, 600) and a destination at (400, 200), SmoothStep gives 0.15625 after 0.0625 seconds, which is (737.5, 537.5). After 0.125 seconds it gives 0.5, which is (600, 400). At 0.25 seconds the landing sets the exact local position, so no rounding remains. I use unscaled time so that a zero time scale cannot leave a sticker hanging in the air.

ResetParent itself has to stay immediate. MyHouseCtrl calls it on its stickers and must find them in their slots when the call returns. So only the sticker's own handlers use the glide, and ResetParent additionally stops any glide in progress and resets the resting place to home. That second part also covers a reset arriving in the middle of a drag: an empty release afterwards goes home and not back to the house.

Clicks need some care. A sticker already in its slot that is clicked has nowhere to travel, so it lands at once, exactly as now. A placed sticker clicked in the house is still unregistered first and then glides. While it flies its raycastTarget is off, so it neither blocks what lies beneath nor accepts a new press. A release from a finger that was already down is ignored, since acting on it would redirect the sticker.

That changes the end of OnEndDrag. It currently switches raycastTarget back on for every branch, which would make a sticker pressable in flight. Only the branch that places the sticker in the house should do that there, and the landing does it for the rest. I move the clearing of isDrag ahead of the branches so that no exit can skip it. This is safe because the event system delivers the pointer release before the end of the drag, so OnPointerUp still sees the flag set for a real drag.

The outside sprite is shown when a homeward glide begins, the same moment it changes today, while a sticker returning to the house keeps the sprite it wears. Init can be called on a sticker that is still flying, so it lands the sticker first and then proceeds from the hierarchy it would have found before. A duration of zero or less gives the immediate return for anyone who prefers it.

A play mode test should pin down the empty drop from the house: same parent, same local position, still registered, and a following click sends it home. It should also check that an empty drop with MyHouseCtrl.isInHouse false ends at home, that ResetParent called in mid-glide leaves the sticker at local zero in the same frame, and that raycastTarget is true after every landing. I still have to check whether MyHouseCtrl inspects the home slots straight after unregistering a sticker, since the slot now fills a quarter of a second later.

@@ -2,8 +2,10 @@
  * Lets a UI sticker be dragged from its home parent into a house area and back. Init loads the
  * sticker's outside and inside sprites from Resources and sets the home parent. A drag lifts the
  * sticker to the Canvas and makes it follow the pointer; on release it is either registered with
- * MyHouseCtrl under Canvas/House or sent home through ResetParent. A click without a drag removes
- * it from the house when MyHouseCtrl.isInHouse is set, and also sends it home.
+ * MyHouseCtrl under Canvas/House or glides home. A sticker taken from the open house and released
+ * over nothing glides back to its place there. A click without a drag removes it from the house
+ * when MyHouseCtrl.isInHouse is set, and also sends it gliding home. ResetParent puts it home at
+ * once, without a glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     public Image pasterImage;
     //初始父物体
     public Transform parent;
+    //贴纸滑回原位所用的秒数，0表示立即归位
+    public float returnTime = 0.25f;
 
     /// <summary>
     /// World-space vector from the pointer to the sticker's pivot, taken when a drag starts so the
@@ -31,6 +35,17 @@
     private bool inHouse;
     //贴纸是否开始拖动
     private bool isDrag;
+    //贴纸是否正在滑回
+    private bool isGliding;
+
+    /// <summary>
+    /// Where the sticker belongs when it is not held: the place a drag started from, or the
+    /// destination of the current glide.
+    /// </summary>
+    private Transform restParent;
+    private Vector3 restPosition;   //在restParent下的本地坐标
+    private Vector3 glideStart;     //滑回起点的世界坐标
+    private float glideTime;        //滑回已用的秒数
 
     private Sprite inSprite;
     private Sprite outSprite;
@@ -43,12 +58,37 @@
 
     private void Update()
     {
-
+        if (!isGliding)
+        {
+            return;
+        }
+        // The destination was destroyed during the glide; the sticker goes with it instead of
+        // being stranded on the Canvas.
+        if (restParent == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Unscaled time, so a paused game does not leave the sticker hanging.
+        glideTime += Time.unscaledDeltaTime;
+        if (glideTime >= returnTime || !restParent.gameObject.activeInHierarchy)
+        {
+            Land();
+            return;
+        }
+        // The end point is read every frame because the destination may be scrolling.
+        float t = Mathf.SmoothStep(0f, 1f, glideTime / returnTime);
+        transform.position = Vector3.Lerp(glideStart, restParent.TransformPoint(restPosition), t);
     }
 
     //初始化贴纸
     public void Init(string pasterID,string house,Transform pa,bool isInHouse = false)
     {
+        // A sticker that is still gliding is put in place before it is set up again.
+        if (isGliding)
+        {
+            Land();
+        }
         parent = pa;
         m_rt = GetComponent<RectTransform>();
         pasterImage = GetComponent<Image>();
@@ -85,6 +125,14 @@
     {
         RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rt, eventData.position, eventData.pressEventCamera, out m_offset);
         m_offset = transform.position - m_offset;
+        // A sticker caught in mid-glide is under the Canvas, so it keeps the resting place it was
+        // heading for.
+        if (!isGliding)
+        {
+            restParent = transform.parent;
+            restPosition = transform.localPosition;
+        }
+        isGliding = false;
         // Reparenting under Canvas lets the sticker move over everything; turning off
         // raycastTarget lets the end-of-drag raycast report what lies under the sticker rather
         // than the sticker itself.
@@ -107,10 +155,19 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         SetDraggedPosition(eventData);
-        // Dropped over nothing: the sticker goes home without touching the house list.
+        isDrag = false;
+        // Dropped over nothing: the house list is not touched. A sticker taken from the open
+        // house returns to its place there, any other goes home.
         if (eventData.pointerCurrentRaycast.gameObject == null)
         {
-            this.ResetParent();
+            if (MyHouseCtrl.isInHouse && restParent != null && restParent != parent)
+            {
+                GlideTo(restParent, restPosition);
+            }
+            else
+            {
+                GlideHome();
+            }
             return;
         }
         // Dropped back on the object named Pasters: it is removed from the house list, then goes
@@ -118,7 +175,7 @@
         if (eventData.pointerCurrentRaycast.gameObject.name == "Pasters")
         {
             MyHouseCtrl.Instance.RemovePasterTransform(this.transform);
-            this.ResetParent();
+            GlideHome();
         }
         else if (MyHouseCtrl.isInHouse)
         {
@@ -130,13 +187,12 @@
             MyHouseCtrl.Instance.AddPasterTransformInHouse(this.transform);
             Debug.Log("[parent]-->" + eventData.pointerCurrentRaycast.gameObject.name);
             transform.SetParent(GameObject.Find("Canvas/House").transform);
+            transform.GetComponent<Image>().raycastTarget = true;
         }
         else
         {
-            this.ResetParent();
-        }
-        transform.GetComponent<Image>().raycastTarget = true;
-        isDrag = false;
+            GlideHome();
+        }
     }
 
     //设置拖动中贴纸的位置
@@ -155,25 +211,75 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // Only a press and release without a drag reaches this, because isDrag is cleared at the
-        // end of each drag.
-        if (!isDrag)
+        // end of each drag. A sticker that is already gliding is left to arrive.
+        if (!isDrag && !isGliding)
         {
             if (MyHouseCtrl.isInHouse)
             {
                 MyHouseCtrl.Instance.RemovePasterTransform(this.transform);
             }
+            GlideHome();
+        }
+    }
+
+    //滑回初始父物体
+    private void GlideHome()
+    {
+        ShowOutSprite();
+        GlideTo(parent, Vector3.zero);
+    }
+
+    //滑向指定父物体下的位置
+    private void GlideTo(Transform target, Vector3 localPosition)
+    {
+        restParent = target;
+        restPosition = localPosition;
+        // Nothing to show when the sticker is already there or the destination is hidden.
+        if (returnTime <= 0f || target == null || transform.parent == target || !target.gameObject.activeInHierarchy)
+        {
+            Land();
+            return;
+        }
+        // Like a drag, the glide runs under the Canvas so that it stays above everything.
+        transform.SetParent(GameObject.Find("Canvas").transform);
+        transform.SetAsLastSibling();
+        transform.GetComponent<Image>().raycastTarget = false;
+        glideStart = transform.position;
+        glideTime = 0f;
+        isGliding = true;
+    }
+
+    //滑动结束，贴纸落位
+    private void Land()
+    {
+        if (restParent == parent)
+        {
             this.ResetParent();
-        }
-    }
-
-    //回归父物体
-    public void ResetParent()
+            return;
+        }
+        isGliding = false;
+        transform.SetParent(restParent);
+        transform.localPosition = restPosition;
+        transform.GetComponent<Image>().raycastTarget = true;
+    }
+
+    //显示香闺外的图片
+    private void ShowOutSprite()
     {
         if (outSprite != null)
         {
             pasterImage.sprite = outSprite;
             pasterImage.SetNativeSize();
         }
+    }
+
+    //立即回归父物体
+    public void ResetParent()
+    {
+        isGliding = false;
+        restParent = parent;
+        restPosition = Vector3.zero;
+        ShowOutSprite();
         Debug.Log("重置");
         transform.SetParent(parent);
         // A zero local position centres the sticker on its home parent's pivot.
